The helpers that read a text setting from a parent owner go through two separate lookup routines: one for text matrix, font size and rendering mode, the other for the nullable doubles such as character spacing. Both carry the same check for a parent of this class, so any change to how inheritance works has to be made twice and can drift. Please bring all eight settings onto a single lookup and shorten the helpers to match. Every setting must resolve exactly as it does today, including the "no value" result when a nullable setting is null on the parent.

The eight TryGet…FromParent helpers all answer the same question: does the parent supply this setting, and if so, what is it? They split into two families, though. Text matrix, font size and rendering mode go to TryGetPropertyValueFromParent, while character spacing, word spacing, horizontal scaling, text rise and text translation go to TryGetNullablePropertyValueFromParent.

Side by side, the two routines are nearly the same. Each casts the parent to InherentTextPropertiesOwner, and if that works, fetches the parent's inherent property through the first lambda and hands it to the two-argument TryGetPropertyValueFromParent overload. They differ only in what follows for a parent of some other type. The plain one returns the value and true; the nullable one returns GetValueOrDefault and HasValue.

That is the cause of the awkwardness. The important rule, that a parent of this class is asked through its inherent property and not its public one, exists in two places. Only one of them carries a comment saying why. Somebody who adjusts that rule for font size can easily miss character spacing, and nothing in the compiler would object, because both routines would remain valid on their own.

The nullable routine is already the more general of the two. A double that is never null converts implicitly to a nullable double, and such a value always has HasValue set to true. So the plain routine's unconditional true is just what the nullable logic produces when the getter cannot return null. The only thing tying that routine to spacing-like settings is that its signature names double instead of a type parameter.

So I keep the nullable logic, make it generic over TValue with a struct constraint, and let the property getter return TValue?. It takes over the name TryGetPropertyValueFromParent, which the non-nullable helpers already use, and the separate nullable routine goes away. The struct constraint is needed for TValue? to mean a nullable value type. Double and the platform's Matrix satisfy it, and RenderingMode does as an enumeration; if any type did not, the build would fail and not misbehave quietly.

The obvious alternative is to keep both routines and have one call the other. That removes the duplicate cast but leaves two names for one idea, and whoever adds a setting still has to choose between them. Another is to drop the lambdas and write the cast and both reads in each helper. That gets rid of the delegates, but it spreads the type check over eight methods, which is the very problem I want to remove, only larger.

I also considered passing the public property's value directly in place of the second lambda. That would be shorter still, but the argument would be evaluated even when the parent is an InherentTextPropertiesOwner, and today that public getter is not called on this path. Keeping the getter as a delegate preserves that laziness, so the concrete-parent branch still touches only the inherent property.

Take a parent that implements ITextPropertiesOwner but is not this class, with a FontSize of 12. Under the present lines the plain routine stores 12 and returns true. Under the new ones the lambda's result is lifted to a nullable holding 12, GetValueOrDefault gives 12 and HasValue gives true. A FontSize of 0 also still reports true, because the answer depends on whether a value is present and not on whether it differs from the default.

For the same kind of parent with CharacterSpacing null, the present nullable routine stores 0 and returns false, and the new one does the same through the same two members. With 2.5 it stores 2.5 and returns true, before and after. This is the case most worth protecting: if null were reported as success, the caller would probably take 0 as an inherited spacing when it should be told that there is none.

When the parent is an InherentTextPropertiesOwner, the generic method fetches the property with the first lambda and passes it to the two-argument overload, as both routines do now. Whatever that overload decides about set and unset values still stands. The overload takes two arguments and the lookup takes four, so sharing a name causes no confusion between them, and that is already the arrangement for the non-nullable settings.

A null parent stays an error in the same way. The cast yields null, the code falls through to the property getter, and the lambda dereferences null. I leave that alone, since changing it would be a decision about behaviour and this work is about structure. Type inference needs no help either: the out argument fixes TValue, so the text matrix helper no longer has to spell out Matrix, and the remark explaining that exception goes with it.

With one routine in place, every helper makes the same call with the same four arguments, so I write each on a single line. That puts the inherent field and the public property next to each other, which matters because most of these settings are doubles: a helper that paired wordSpacing with CharacterSpacing would compile happily. On one line, such a mismatch is much easier to spot than in a stacked argument list.

The helper signatures stay as they are, so whatever wires them to the inherent properties should need no change. Both lookup routines are private, but the class is partial, so I still have to check that no other part of it calls the nullable routine by name. Elsewhere, the Type 3 font rendering helper builds a combined owner from existing text properties, and its construction call is unaffected. The comments need attention too: the shared routine has to explain both the concrete-parent rule and what null means.

Tests should fix the results and not the internal shape. With a stub parent that implements the interface, I would check each of the eight settings with its own distinct value, so that a crossed pair of lambdas shows up, and then check that null on each of the five nullable settings is treated as no value. With a parent of this class, I would cover one setting from each former family, both assigned and left alone, and compare against what the code gives today.

@@ -407,125 +407,70 @@
 
 		#region Supplementary Methods
 
-		/// <summary>
-		/// The type argument is spelled out here, while the other helpers let the compiler infer it
-		/// from the out parameter.
-		/// </summary>
 		private static bool TryGetTextMatrixFromParent(ITextPropertiesOwner parent, out Matrix textMatrix)
 		{
-			return TryGetPropertyValueFromParent<Matrix>(
-				parent, 
-				p => p.textMatrix, 
-				p => p.TextMatrix,
-				out textMatrix);
+			return TryGetPropertyValueFromParent(parent, p => p.textMatrix, p => p.TextMatrix, out textMatrix);
 		}
 
 		private static bool TryGetFontSizeFromParent(ITextPropertiesOwner parent, out double fontSize)
 		{
-			return TryGetPropertyValueFromParent(
-				parent, 
-				p => p.fontSize,
-				p => p.FontSize,
-				out fontSize);
+			return TryGetPropertyValueFromParent(parent, p => p.fontSize, p => p.FontSize, out fontSize);
 		}
 
 		private static bool TryGetCharacterSpacingFromParent(ITextPropertiesOwner parent, out double characterSpacing)
 		{
-			return TryGetNullablePropertyValueFromParent(
-				parent, 
-				p => p.characterSpacing,
-				p => p.CharacterSpacing,
-				out characterSpacing);
+			return TryGetPropertyValueFromParent(parent, p => p.characterSpacing, p => p.CharacterSpacing, out characterSpacing);
 		}
 
 		private static bool TryGetWordSpacingFromParent(ITextPropertiesOwner parent, out double wordSpacing)
 		{
-			return TryGetNullablePropertyValueFromParent(
-				parent, 
-				p => p.wordSpacing,
-				p => p.WordSpacing,
-				out wordSpacing);
+			return TryGetPropertyValueFromParent(parent, p => p.wordSpacing, p => p.WordSpacing, out wordSpacing);
 		}
 
 		private static bool TryGetHorizontalScalingFromParent(ITextPropertiesOwner parent, out double horizontalScaling)
 		{
-			return TryGetNullablePropertyValueFromParent(
-				parent, 
-				p => p.horizontalScaling,
-				p => p.HorizontalScaling,
-				out horizontalScaling);
+			return TryGetPropertyValueFromParent(parent, p => p.horizontalScaling, p => p.HorizontalScaling, out horizontalScaling);
 		}
 
 		private static bool TryGetTextRiseFromParent(ITextPropertiesOwner parent, out double textRise)
 		{
-			return TryGetNullablePropertyValueFromParent(
-				parent, 
-				p => p.textRise,
-				p => p.TextRise,
-				out textRise);
+			return TryGetPropertyValueFromParent(parent, p => p.textRise, p => p.TextRise, out textRise);
 		}
 
 		private static bool TryGetRenderingModeFromParent(ITextPropertiesOwner parent, out RenderingMode renderingMode)
 		{
-			return TryGetPropertyValueFromParent(
-				parent, 
-				p => p.renderingMode,
-				p => p.RenderingMode,
-				out renderingMode);
+			return TryGetPropertyValueFromParent(parent, p => p.renderingMode, p => p.RenderingMode, out renderingMode);
 		}
 
 		private static bool TryGetTextTranslationFromParent(ITextPropertiesOwner parent, out double textTranslation)
 		{
-			return TryGetNullablePropertyValueFromParent(
-				parent, 
-				p => p.textTranslation,
-				p => p.TextTranslation,
-				out textTranslation);
-		}
-
-		/// <summary>
-		/// Resolves a non-nullable setting from a parent, used for text matrix, font size and
-		/// rendering mode.
+			return TryGetPropertyValueFromParent(parent, p => p.textTranslation, p => p.TextTranslation, out textTranslation);
+		}
+
+		/// <summary>
+		/// Resolves one setting from a parent and returns it as a plain value. Settings that always
+		/// have a value and settings exposed as nullable both come through here; the former simply
+		/// never produce null.
 		/// </summary>
 		private static bool TryGetPropertyValueFromParent<TValue>(
-			ITextPropertiesOwner parent, 
+			ITextPropertiesOwner parent,
 			Func<InherentTextPropertiesOwner, InherentProperty<ITextPropertiesOwner, TValue>> getParentProperty,
-			Func<ITextPropertiesOwner, TValue> getPropertyValueFromParent, 
+			Func<ITextPropertiesOwner, TValue?> getPropertyValueFromParent,
 			out TValue value)
+			where TValue : struct
 		{
 			// A parent of this concrete type is asked through its inherent field rather than its
 			// public property, so the answer comes from the overload that inspects that property.
 			InherentTextPropertiesOwner textParent = parent as InherentTextPropertiesOwner;
 			if (textParent != null)
 			{
-				InherentProperty<ITextPropertiesOwner, TValue> property = getParentProperty(textParent);
-				return TryGetPropertyValueFromParent(property, out value);
-			}
-
-			// Any other implementation of the interface is trusted to supply a value, so this path
-			// always reports success.
-			value = getPropertyValueFromParent(parent);
-			return true;
-		}
-
-		/// <summary>
-		/// Same lookup for settings exposed as nullable doubles, returning a plain double.
-		/// </summary>
-		private static bool TryGetNullablePropertyValueFromParent(
-			ITextPropertiesOwner parent,
-			Func<InherentTextPropertiesOwner, InherentProperty<ITextPropertiesOwner, double>> getParentProperty,
-			Func<ITextPropertiesOwner, double?> getPropertyValueFromParent,
-			out double value)
-		{
-			InherentTextPropertiesOwner textParent = parent as InherentTextPropertiesOwner;
-			if (textParent != null)
-			{
 				return TryGetPropertyValueFromParent(getParentProperty(textParent), out value);
 			}
 
 			// For a parent of another type, null means no value: for example a parent
-			// CharacterSpacing of null yields 0 and false, while 2.5 yields 2.5 and true.
-			double? parentValue = getPropertyValueFromParent(parent);
+			// CharacterSpacing of null yields 0 and false, while 2.5 yields 2.5 and true. A setting
+			// that cannot be null, such as FontSize, always reports success.
+			TValue? parentValue = getPropertyValueFromParent(parent);
 			value = parentValue.GetValueOrDefault();
 			return parentValue.HasValue;
 		}
